The filter wheel tests accept wheels that turn wrongly. The check that a wheel takes the long way only sees that it is not at its target after 0.9 s, so a wheel that never moves passes. The check for the shorter way tries one turn backwards, so a wheel that always goes backwards passes too. Make these tests require that every turn ends where it was sent, that an unfinished turn reports itself as moving, and that both directions are tried. Also cover changing the direction in setup between two connections, and turning with the fallback slot count.

The timing helper sends the wheel to slot 0, polls for up to 5 s, sends it to slot 6, sleeps 0.9 s and returns whether the position equals 6. That one boolean carries two opposite claims. When it is true, the wheel really is at slot 6. When it is false, all I know is that the wheel is somewhere else, or nowhere, and the setup test relies on exactly that false answer to prove that the wheel takes six slots forwards.

A wheel that stays at slot 0 shows the trouble. The poll ends at once, the order to go to 6 has no effect, the comparison after 0.9 s is 0 against 6, and the helper returns false. The setup test asserts false and is content. The polling loop has a similar softness: after 100 rounds of 50 ms it simply falls through, so a wheel that never reaches the starting slot still has its next turn measured, from an unknown place.

The other weakness is in the choice of the turn. On a wheel of seven slots, going from 0 to 6 is one slot back or six forwards, and the connection test expects the quick one. That rules out a wheel that always goes forwards, but not one that always goes backwards. The test name speaks of the shorter way, and a single turn in one direction cannot establish that. The return trip from 6 to 0 is the natural counterpart, because there the short path is one slot forwards.

I therefore let the helper take the two slots as arguments and keep the 0.9 s observation. A separate wait polls for a slot with the same 5 s allowance, but asserts at the end that the slot was reached. The helper uses it both for the start and for the target, so a false answer comes to mean late but arrived, which is what the setup test has always wanted to say.

I read the position once after the sleep and keep it in a local. Reading it separately for the comparison and for the moving check would let a wheel arrive between the two reads and give a confusing failure. If that single value is not the target, it has to be -1, which is the value the ASCOM filter wheel interface defines for a wheel in motion. The driver presumably follows it, since clients depend on it, but this is the one expectation here that comes from the standard and not from the existing assertions.

With that, the stuck wheel fails: the value after 0.9 s is 0, and the comparison with -1 does not hold. A healthy wheel sent from 0 to 6 the long way needs 1.8 s at 0.3 s a slot, so it reads -1 at 0.9 s, then reaches 6 during the wait, and the helper returns false as before. A wheel that always turns backwards passes the first turn of the connection test but needs 1.8 s to go from 6 to 0, so the second assertion, which wants a quick arrival, catches it.

I considered measuring the elapsed time of each turn and comparing it with a slot count. That would give richer numbers, but it would tie the tests to polling granularity and scheduler delays, and it would need tolerances that somebody has to tune. A yes or no at 0.9 s is enough as long as I avoid turns of exactly three slots, which would take 0.9 s themselves. Every turn I pick is therefore at most two slots when it should be quick and at least five when it should be slow.

The setup test leaves the wheel with eight slots and the shorter way switched off. There I add the turn from 6 to 0, which is two slots forwards and takes 0.6 s, so it must be quick; this shows that the wheel goes forwards and is not just slow. Starting a turn from slot 7 shows that the eighth slot can really be reached, because the wait insists on it, and slot 8 must be refused. Until now the connected part of that test would look the same on a wheel left at seven slots, since 0 to 6 forwards is six slots on both.

The direction is also only tried once per test, either on by default or off after setup. I want a case where the same instance is set one way, connected, disconnected, set the other way and connected again. A driver that hands the direction to the wheel only the first time, or only when the box is cleared, would be exposed by this. On seven slots I use 0 and 5: five slots forwards take 1.5 s and count as late, while two slots back take 0.6 s and count as quick.

Because that case goes through the setup dialog twice, I give it a small helper that notes how the box stood, sets it and confirms. The expectation about the earlier state is asserted after the dialog has closed, not inside the timer callback, so a mismatch surfaces as an ordinary failure in the test method and does not leave a modal window waiting. The variable starts out as the opposite of the expected value, so a dialog that closes without being worked fails as well.

The test for an unknown stored slot count currently looks only at the number of names and creates a driver that it never keeps. I assign it to the field so that the usual cleanup covers it, then connect and check that slot 7 is refused and that 0 to 6 is quick. This ties the fallback of seven to the wheel itself: the shorter way between those slots is one step back only if the wheel, too, has seven slots or nearly so, and slot 6 has to exist for the turn to end.

The cost is running time: each long turn is now waited out, and there are several more turns, which adds some seconds in total. I accept that, since the tests already run one at a time and the waits stop as soon as the slot is reached. No existing assertion is dropped; the old quick and slow checks between 0 and 6 stay with the same 0.9 s limit, only with a stricter meaning behind them.

@@ -50,14 +50,40 @@
 
     static void Click(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
 
-    // Turns the wheel from slot 0 to 6 and tells whether it had arrived after 0.9 s.
-    bool ArrivesSoonAtSix()
+    // Opens setup, sets the box for the shorter way and confirms; the box must have stood as given before.
+    void SetShorterWay(bool before, bool after)
     {
-        fw.Position = 0;
-        for (int i = 0; i < 100 && fw.Position != 0; i++) Thread.Sleep(50);
-        fw.Position = 6;
+        bool found = !before;
+        OnDialog<SetupDialogFilterWheel>(f =>
+        {
+            var box = All(f).OfType<CheckBox>().Single();
+            found = box.Checked;
+            box.Checked = after;
+            Click(f, "OK");
+        });
+        fw.SetupDialog();
+        Assert.Equal(before, found);
+    }
+
+    // Waits until the wheel is at the slot; fails when it is not there after 5 s.
+    void WaitFor(short slot)
+    {
+        for (int i = 0; i < 100 && fw.Position != slot; i++) Thread.Sleep(50);
+        Assert.Equal(slot, fw.Position);
+    }
+
+    // Turns the wheel from one slot to another and tells whether it had arrived after 0.9 s (do not ask for turns of
+    // three slots, which take just that). A wheel still on its way must say so with -1, and must arrive in the end.
+    bool ArrivesSoon(short from, short to)
+    {
+        fw.Position = from;
+        WaitFor(from);
+        fw.Position = to;
         Thread.Sleep(900);
-        return fw.Position == 6;
+        short at = fw.Position;
+        if (at != to) Assert.Equal(-1, at);
+        WaitFor(to);
+        return at == to;
     }
 
     [Fact]
@@ -67,7 +93,8 @@
         fw.Connected = true;
         Assert.Equal(7, fw.Names.Length);
         Assert.Throws<InvalidValueException>(() => fw.Position = 7);     // the wheel now has 7 slots
-        Assert.True(ArrivesSoonAtSix());                                 // one slot back
+        Assert.True(ArrivesSoon(0, 6));                                  // one slot back
+        Assert.True(ArrivesSoon(6, 0));                                  // one slot forwards
         fw.Connected = false;
         Assert.Throws<NotConnectedException>(() => fw.Position);
     }
@@ -98,7 +125,25 @@
         Assert.Equal(new[] { "Lum", "", "", "", "", "", "", "OIII" }, fw.Names);
         Assert.Equal(-40, fw.FocusOffsets[7]);
         fw.Connected = true;
-        Assert.False(ArrivesSoonAtSix());                                // six slots forwards: 1.8 s
+        Assert.False(ArrivesSoon(0, 6));                                 // six slots forwards: 1.8 s
+        Assert.True(ArrivesSoon(6, 0));                                  // two slots forwards
+        Assert.True(ArrivesSoon(7, 0));                                  // the eighth slot is there
+        Assert.Throws<InvalidValueException>(() => fw.Position = 8);
+    }
+
+    [Fact]
+    public void TurnsAsSetupLastAskedEachTimeItConnects()
+    {
+        fw = new FilterWheel();
+        SetShorterWay(true, false);
+        fw.Connected = true;
+        Assert.False(ArrivesSoon(0, 5));                                 // five slots forwards: 1.5 s
+        Assert.True(ArrivesSoon(5, 0));                                  // two slots forwards
+        fw.Connected = false;
+        SetShorterWay(false, true);
+        fw.Connected = true;
+        Assert.True(ArrivesSoon(0, 5));                                  // two slots back
+        Assert.True(ArrivesSoon(5, 0));                                  // two slots forwards
     }
 
     [Fact]
@@ -115,6 +160,10 @@
     {
         using (var p = new Profile { DeviceType = "FilterWheel" })
             p.WriteValue(Id, "Slot", "6");
-        Assert.Equal(7, new FilterWheel().Names.Length);
+        fw = new FilterWheel();
+        Assert.Equal(7, fw.Names.Length);
+        fw.Connected = true;
+        Assert.Throws<InvalidValueException>(() => fw.Position = 7);     // the wheel has 7 slots as well
+        Assert.True(ArrivesSoon(0, 6));                                  // one slot back
     }
 }
